Today the certificate list can only be read one store at a time: the current user's personal store or the machine's. A screen that wants every usable certificate has to query both and merge the lists itself, so a certificate installed in both places shows up twice. Nothing tells the caller which store a certificate came from. Passing any other number silently falls back to the user store. I want a single request that returns the certificates of both stores with no repeats, and each certificate should report the store it was read from.

The class exposes two store codes, LOJA_USUARIO and LOJA_MAQUINA. getCertificados(aiLoja) calls setLojaCertificados, which maps LOJA_MAQUINA to StoreLocation.LocalMachine and every other value to StoreLocation.CurrentUser. It then opens the personal store at that location read-only, keeps every certificate with a private key, and wraps each one in the private Certificado class. The result holds only the certificates and nothing about where they came from. Once a caller has merged lists from both stores, it can't tell which store an entry belongs to.

The configuration screen probably does exactly this merge. It calls getCertificados(1), then getCertificados(2), and walks both lists to build its combo, ordering by thumbprint. Every screen that wants the full picture has to repeat that walk and decide on its own what to do with a certificate installed in both stores. The selected certificate also has to be found later by the engine, which searches by aprGetNomeAmigavel. Without the store, that name is only half of the address.

I'll add a third code, LOJA_AMBAS = 3. Passed to getCertificados, it reads the user store first and the machine store second. A certificate whose thumbprint has already been taken is skipped, so a certificate present in both places appears once, as a user-store certificate. User first matches the existing default, where anything that isn't LOJA_MAQUINA means CurrentUser. I'll also add aprGetLoja() to ICertificado, returning LOJA_USUARIO or LOJA_MAQUINA for the store the entry was actually read from. For LOJA_AMBAS that is never 3.

One alternative would be a new public method for the combined list. The code already selects the store with an int code, so another value of the same code fits better and keeps one entry point. Another alternative would be a loop in getCertificados that calls setLojaCertificados twice. That would leave ioLoja pointing at the machine after a combined read, and the state would depend on call order. Instead I'll move the store-reading loop into a private lerRepositorio that takes the StoreLocation explicitly. getCertificados still calls setLojaCertificados(aiLoja) first, so ioLoja ends where it does today for every code. For 3 that is CurrentUser, as before.

Deduplication uses a HashSet of thumbprints with StringComparer.OrdinalIgnoreCase, shared across both reads. The same set is also used for single-store reads. That changes nothing there, because a personal store does not hold the same certificate twice, so the result for 1 and 2 is identical to today's. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. Certificado gets a second constructor argument with the store code. The class is private, so only this file constructs it.

Adding a member to the public ICertificado interface would break any other implementer. In this program the only implementer is probably the private Certificado, and callers only consume the interface, so they keep compiling and getting the same objects. That still has to be confirmed with a search before merging.

Here is an example. Suppose thumbprint A1B2 is installed with its private key in both stores, and C3D4 only in the machine store. Today getCertificados(3) behaves like getCertificados(1) and returns just the A1B2 entry, with no way to know its origin. With the change, getCertificados(3) returns A1B2 with aprGetLoja() = 1, then C3D4 with aprGetLoja() = 2. getCertificados(2) returns both with aprGetLoja() = 2. Certificates without a private key stay excluded in every mode, because the HasPrivateKey check runs before the thumbprint is recorded. A key-less copy in the user store therefore cannot hide a usable copy in the machine store.

Tests should cover four points. First, codes 1 and 2 return the same lists as before and report their own store. Second, code 3 returns the union in user-then-machine order with each thumbprint once. Third, a certificate duplicated across stores reports the user store. Fourth, ioLoja still maps 3 to CurrentUser after the call. I'll also correct the summary on getCertificados so it describes the combined mode.

@@ -13,6 +13,8 @@
     {
         public const int LOJA_USUARIO = 1;
         public const int LOJA_MAQUINA = 2;
+        /// <summary> usuário e máquina juntos; o certificado presente nas duas lojas aparece uma vez só, como da loja do usuário </summary>
+        public const int LOJA_AMBAS = 3;
 
         /// <summary> certificado digital que pode ser escolhido para uma empresa </summary>
         public interface ICertificado
@@ -22,6 +24,8 @@
             bool aprIsA3();
             string aprGetEmitidoPara();
             string aprGetNomeAmigavel();
+            /// <summary> loja de onde o certificado foi lido: LOJA_USUARIO ou LOJA_MAQUINA </summary>
+            int aprGetLoja();
         }
 
         private StoreLocation ioLoja = StoreLocation.CurrentUser;
@@ -31,36 +35,52 @@
             this.ioLoja = aiLoja == LOJA_MAQUINA ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
         }
 
-        /// <summary> certificados com chave privada do repositório pessoal da loja aiLoja </summary>
+        /// <summary> certificados com chave privada do repositório pessoal da loja aiLoja (LOJA_AMBAS: usuário e depois máquina, sem repetir) </summary>
         public List<ICertificado> getCertificados(int aiLoja)
         {
             setLojaCertificados(aiLoja);
             List<ICertificado> loCertificados = new List<ICertificado>();
-            X509Store loRepositorio = new X509Store(StoreName.My, this.ioLoja);
+            HashSet<string> loImpressoes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (aiLoja == LOJA_AMBAS)
+            {
+                lerRepositorio(StoreLocation.CurrentUser, loCertificados, loImpressoes);
+                lerRepositorio(StoreLocation.LocalMachine, loCertificados, loImpressoes);
+            }
+            else
+                lerRepositorio(this.ioLoja, loCertificados, loImpressoes);
+            return loCertificados;
+        }
+
+        private void lerRepositorio(StoreLocation aoLoja, List<ICertificado> aoCertificados, HashSet<string> aoImpressoes)
+        {
+            X509Store loRepositorio = new X509Store(StoreName.My, aoLoja);
             loRepositorio.Open(OpenFlags.ReadOnly);
             try
             {
                 foreach (X509Certificate2 loCertificado in loRepositorio.Certificates)
                 {
-                    if (loCertificado.HasPrivateKey)
-                        loCertificados.Add(new Certificado(loCertificado));
+                    if (loCertificado.HasPrivateKey && aoImpressoes.Add(loCertificado.Thumbprint))
+                        aoCertificados.Add(new Certificado(loCertificado, aoLoja == StoreLocation.LocalMachine ? LOJA_MAQUINA : LOJA_USUARIO));
                 }
             }
             finally
             {
                 loRepositorio.Close();
             }
-            return loCertificados;
         }
 
         private class Certificado : ICertificado
         {
             private X509Certificate2 ioCertificado;
+            private int iiLoja;
 
-            public Certificado(X509Certificate2 aoCertificado)
+            public Certificado(X509Certificate2 aoCertificado, int aiLoja)
             {
                 this.ioCertificado = aoCertificado;
+                this.iiLoja = aiLoja;
             }
+
+            public int aprGetLoja() { return this.iiLoja; }
 
             public X509Certificate2 getCertificado() { return this.ioCertificado; }
 
